Moving an item in the tree can lose it. When a group is dropped on a row inside itself, it is taken out of its parent and placed inside its own contents, so it vanishes from the tree. When the position to move to cannot be found, the item is already removed by the time the insertion fails. A move that has no valid target, or whose source row is no longer in its parent, should do nothing: no exception, and every list left exactly as it was. Moves that work today must give the same result.

Move takes the data item from the source row, asks the parents for two positions, removes the item from the source's parent and then inserts it at the second position. Neither position is looked at before it is used. The removal comes first, so anything that goes wrong with the insertion goes wrong after the item has left its list. That ordering is what turns a bad drop into lost data instead of a harmless failure.

The first bad case is a group moved into its own subtree with groupToGroup true. Say the parent holds [G, X], G holds [a, b], and G is dropped on b. The source position is 0 and the destination position is 1, both perfectly good numbers. Today the parent becomes [X], and G is then inserted into G at 1, giving [a, G, b]. The group now contains itself and nothing in the tree leads to it any more. Code that walks nested groups recursively would probably never finish on such a structure either. No index check can catch this; the question is whether the destination's parent is the moved item or lies somewhere below it.

The second bad case is an index of -1. In the other branch the target is the position of the destination's parent within the source's parent, which exists only when that parent is a direct child. Take a top-level list [A, B, C] and move A onto C with groupToGroup false. The destination's parent is the list itself, which is not one of its own items, so the lookup gives -1. Today A is removed, leaving [B, C], and the insertion at -1 then throws. With the new check the method returns while the list is still [A, B, C]. A destination nested more deeply below the source's parent has the same problem.

The group-to-group branch can also see -1 when a row has gone stale, for instance when its item was removed while a drag was under way. A stale destination loses the source item in the same manner. A stale source only makes RemoveAt fail, so nothing is lost there, but it is still a move that can't be carried out, and I treat it alike. Both branches therefore test both positions, and the test sits between the lookups and the removal.

For the subtree question I want a small recursive helper that follows the data through Count and the indexer. Comparing row levels in the flat list would be an alternative, but it depends on which rows happen to be shown, while the nesting of the data is what actually decides whether the move makes a cycle. The helper answers true when the item is the target itself, which covers a drop on a direct child, and otherwise looks into each nested group. An item that isn't a group answers false straight away, so moving a plain leaf costs one comparison and one type test.

I considered removing the item, attempting the insertion and putting it back on failure. That would raise change notifications for a move that never happened, and it would miss the self-containing group altogether, since that insertion need not be refused. Returning quietly also fits the method's documented habit of doing nothing for null or identical arguments, so I extend that comment to name the new cases. An insertion refused for another reason, such as a list that doesn't accept the item's type, stays as it is.

The containment test belongs only in the group-to-group branch. In the other one the item goes back into the source's own parent, so it can't end up inside itself. Dropping G on one of its children there finds G's own index, removes it and reinserts it at the same place, and that should go on working. Valid moves also keep their arithmetic: moving A onto C in [A, B, C] with groupToGroup true still gives [B, C, A].

The existing tests build nested models and count rows, which is a good base for this. New ones should pin the contents and order of every list involved after a refused move, not just that no exception escapes. I would cover a group dropped on a direct child, on a deeper descendant, a top-level pair with groupToGroup false, and a stale row on either side, plus one ordinary move to show that the checks don't reject too much.

@@ -537,7 +537,9 @@
         /// <summary>
         /// Moves the source's data item by removing it from its parent and inserting it again; the
         /// parent's own change handling then updates the rows. Nothing happens when either argument
-        /// is null or both are the same.
+        /// is null or both are the same, when the source or the target position can't be found, or
+        /// when a group would end up inside itself; all of this is decided before the item is
+        /// removed, so a refused move leaves every list as it was.
         /// </summary>
         public void Move(ITreeListViewItemContainer source, ITreeListViewItemContainer destination, bool groupToGroup)
         {
@@ -552,6 +554,12 @@
                     ITreeListViewItem data = source.Data;
                     int sourcePosition = source.Parent.IndexOf(data);
                     int destinationPosition = destination.Parent.IndexOf(destination.Data);
+                    // A row whose item has left its parent gives -1, and a group dropped on one of
+                    // its own descendants would be inserted into itself and lost from the tree.
+                    if (sourcePosition < 0 || destinationPosition < 0 || IsWithin(data, destination.Parent))
+                    {
+                        return;
+                    }
                     source.Parent.RemoveAt(sourcePosition);
                     destination.Parent.ObservableCollection.Insert(destinationPosition, data);
                 }
@@ -562,11 +570,42 @@
                     ITreeListViewItem data = source.Data;
                     int sourcePosition = source.Parent.IndexOf(data);
                     int destinationPosition = source.Parent.IndexOf(destination.Parent);
+                    // The destination's parent has a position only when it is a direct child of the
+                    // source's parent; two rows of the same parent, for example, give -1 here.
+                    if (sourcePosition < 0 || destinationPosition < 0)
+                    {
+                        return;
+                    }
                     source.Parent.RemoveAt(sourcePosition);
                     source.Parent.ObservableCollection.Insert(destinationPosition, data);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether target is data itself or a group nested at any depth below it. Follows the
+        /// data rather than the flat rows, so collapsed groups are searched too.
+        /// </summary>
+        private static bool IsWithin(ITreeListViewItem data, ITreeListViewItem target)
+        {
+            if (data == target)
+            {
+                return true;
+            }
+            var group = data as ITreeListViewGroupBase;
+            if (group != null)
+            {
+                for (int i = 0; i < group.Count; i++)
+                {
+                    if (group[i] is ITreeListViewGroupBase && IsWithin(group[i], target))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #region INotifyCollectionChanged Members
 
         public event NotifyCollectionChangedEventHandler CollectionChanged
